NotifierAuthParameters can only submit a user name and a password. A deployment whose authentication step wants another named value, such as a domain, has no way to supply it through this class. Callers should be able to attach additional string parameters with SetExtraParameter(name, value), and have them submitted together with the credentials. Setting a name again replaces its value. Null names or values are refused, and so are the names that carry the credentials. Clones must carry their own independent set of the additional values. Callers who attach nothing must see no difference.

When the authentication parameters are collected, this class writes exactly two entries into the dictionary it is handed: "userid" from Username and "passwd" from Password. Then it returns true. Nothing else the caller knows can reach that dictionary through this type. If the server side wants a third named value, the only route is to write another implementation of IAuthParameters that repeats the two credential lines, or calls this class for them, and adds one more. That is a lot of ceremony for a single string.

The gap is in what the object can hold, not in how it is submitted. The dictionary already accepts any number of entries, so the class only needs somewhere to keep additional names and values and a loop that copies them across. I want this to be purely additive. Tests in the program build the object with the two-string constructor and pass it straight to CreateSession, and that must keep compiling and keep producing the same two entries.

I considered a third constructor taking a dictionary of extras. It would read well at a call site that builds everything in one expression, but it leaves out anyone who creates the object first and fills in the public fields afterwards. It would also accept keys and values of any type, each of which would need checking in a loop. A method taking one name and one value, both strings, is typed by its signature and works however the object was created. I also prefer it to a public dictionary field, because a field offers no point at which a bad name can be refused.

The two credential names need care. If a caller could attach an extra called "passwd", there would be two sources for one value, and whichever were written last would win without anyone noticing. I refuse both names with an ArgumentException when the extra is set, so the mistake surfaces where it is made and not later as a puzzling failed login. To keep the check and the submission in agreement, the two names become private constants used in both places. Their text stays "userid" and "passwd", so what is submitted under them does not move.

The comparison with those names is exact, so "UserID" is accepted as an extra. In an ordinary case-sensitive dictionary that is a separate entry and does no harm. The dictionary handed in could conceivably ignore case, though, and for that reason the extras are copied first and the credentials are written after them. Username and Password then prevail in either kind of dictionary.

Null names and null values are refused with ArgumentNullException. I see no useful meaning for a null value here: a caller who has nothing to send can simply not set the parameter. An empty string is still allowed as a value, since some protocols may treat present but empty as meaningful. Setting the same name twice keeps the later value, which is how assignment through a dictionary indexer behaves anyway and is why the method is called Set and not Add.

Take an object built with "alice" and "pw". Today the dictionary ends up with userid set to "alice" and passwd set to "pw", and there is no call that would add a domain. Afterwards, the same object with no extras gives the same two entries, because the store is still null and the loop is skipped. If "domain" is set to "ops" first, the dictionary holds three entries: domain as "ops", plus the same userid and passwd. Trying to set "userid" to "bob" throws, and the object goes on submitting "alice".

Clone has to follow. At present it passes the two strings to the constructor, and its comment justifies that by strings being immutable. That argument does not extend to a mutable table: sharing it would let a later change on one object show up in the other. So the clone receives a fresh Hashtable with the same entries, and only when there are any. Keys and values are strings, so copying the table is enough for full independence, and the comment needs to say so.

The new field also affects serialization, which this type probably takes part in. Data written before the field existed would lack it, and a formatter can reject a missing member, so I mark the field as optional. It then reads back as null, which already means there are no extras, so no fix-up step is required. That is also a reason to create the table only on first use and not in an initialiser.

Tests should pin down the untouched case of exactly two entries, an extra arriving beside the credentials, and replacement of a repeated name. They should also cover the refusal of null arguments and of both credential names. For Clone, the useful test sets an extra, clones, changes the value on the first object, and checks that the clone still submits the earlier one. Whether a given server acts on a particular extra name is a matter for that server and still has to be checked per deployment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace PELMEDEX.ThinClient.ClientLib
 {
@@ -37,15 +38,51 @@
 		}
 
 		/// <summary>
+		/// Sets an additional protocol parameter to submit together with the
+		/// credentials. A value already set under the same name is replaced.
+		/// </summary>
+		/// <param name="p_Name">The protocol parameter name</param>
+		/// <param name="p_Value">The value to submit</param>
+		public void SetExtraParameter(string p_Name, string p_Value)
+		{
+			if (p_Name == null)
+			{
+				throw new ArgumentNullException("p_Name");
+			}
+			if (p_Value == null)
+			{
+				throw new ArgumentNullException("p_Value");
+			}
+			if (p_Name == UsernameKey || p_Name == PasswordKey)
+			{
+				throw new ArgumentException("Credentials are set through Username and Password.", "p_Name");
+			}
+
+			if (m_ExtraParams == null)
+			{
+				m_ExtraParams = new Hashtable();
+			}
+			m_ExtraParams[p_Name] = p_Value;
+		}
+
+		/// <summary>
 		/// Sets the protocol paramters to be used during authentication.
 		/// </summary>
 		/// <param name="p_Params">The dictionary to set parameters in</param>
 		/// <returns>True if parameters are acceptable.</returns>
 		public bool SetParameters(IDictionary p_Params)
 		{
-			// These dictionary keys are the parameter names the authentication protocol expects.
-			p_Params["userid"] = Username;
-			p_Params["passwd"] = Password;
+			if (m_ExtraParams != null)
+			{
+				foreach (DictionaryEntry l_Entry in m_ExtraParams)
+				{
+					p_Params[l_Entry.Key] = l_Entry.Value;
+				}
+			}
+
+			// Written last, so that the credentials prevail even if the dictionary ignores case.
+			p_Params[UsernameKey] = Username;
+			p_Params[PasswordKey] = Password;
 
 			return true;
 		}
@@ -68,8 +105,13 @@
 		/// </summary>
 		public IAuthParameters Clone()
 		{
-			// Strings are immutable, so sharing them gives the same result as a deep copy.
-			return new NotifierAuthParameters(this.Username, this.Password);
+			// Strings are immutable and can be shared, but the table of extra parameters must be copied.
+			NotifierAuthParameters l_Clone = new NotifierAuthParameters(this.Username, this.Password);
+			if (m_ExtraParams != null)
+			{
+				l_Clone.m_ExtraParams = new Hashtable(m_ExtraParams);
+			}
+			return l_Clone;
 		}
 
 		public override string ToString()
@@ -87,5 +129,13 @@
 		/// The password to submit for authentication.
 		/// </summary>
 		public string Password;
+
+		// The parameter names the authentication protocol expects for the credentials.
+		private const string UsernameKey = "userid";
+		private const string PasswordKey = "passwd";
+
+		// Additional parameters by name; null when there are none, also after reading older serialized data.
+		[OptionalField]
+		private Hashtable m_ExtraParams;
 	}
 }
